Whether a wearable item's collider size is saved and restored depends on its part being Bag or Hair. That check is written out three times, in Initialize, SetToDeskPosition and Show, and the restore logic is copied in two of them. If another part ever needs its collider size kept, or one part should stop being tracked, all three places must change together. Missing one would leave an item that saves a size but never restores it, or the reverse. The rule should live in one place, and all three methods should behave exactly as they do now.

Today the item captures its desk position and, for some parts, its collider size in Initialize. SetToDeskPosition and Show put that state back. Which parts get collider handling is decided by the same two-clause condition, ClothPartName == ClothPartName.Bag || ClothPartName == ClothPartName.Hair. It is repeated word for word in all three methods. The body that follows is either the capture (onDeskColliderSize = BoxCollider.size) or the restore (BoxCollider.size = onDeskColliderSize). The restore body appears twice.

The only explanation of why these two parts are special is a comment in Initialize. It says that only Bag and Hair colliders are captured and restored and that other parts keep whatever size they have. The comment describes a rule covering all three methods, yet it sits beside just one of them. Someone reading SetToDeskPosition or Show sees the bare condition with no explanation.

The real weakness is coupling between the copies. Capture and restore only make sense as a pair. If Initialize captures for a part that SetToDeskPosition does not restore, the saved value is dead. The opposite case is worse: restoring a part that was never captured writes whatever onDeskColliderSize held into the collider. For a part never captured, that is the serialized default, possibly a zero vector. With three copies of the condition, nothing stops them from drifting apart.

I want the "does this part track its collider size" decision to exist once, as a private read-only property next to the ClothPartName property it reads. On top of it I add two small private methods. One captures the current collider size into onDeskColliderSize. The other restores it. Each wraps the body in the shared check. Initialize calls the capture method, and SetToDeskPosition and Show call the restore method. The comment about Bag and Hair moves onto the property, where it now covers every use.

I considered going further and having SetToDeskPosition call Show, since both restore the collider and both end with m_object.SetActive(true). That would change the order of operations, though. In SetToDeskPosition the collider is restored before m_moveObject.PutOn is cleared, and the object is activated last. Routing through Show would move the collider restore to after PutOn is set. PutOn is a setter on MoveObject, and I have not checked whether it touches the collider or reacts to the object's state. It probably does not, but a refactor should not depend on that guess. So I keep SetToDeskPosition's sequence exactly as it is and only replace the duplicated conditional restore with the helper call. Keeping the PutOn comment directly above its line matters too, since it explains that line.

I also considered a plain private method returning bool instead of a property. The file already exposes its state through properties written with explicit get blocks (MoveObject, CharacterName, ClothPartName), so a property fits the local style. I write it the same way, with braces around the getter, and keep the two-line formatting of the condition.

Behaviour has to stay identical. Take a Bag item whose BoxCollider.size is (1, 2, 1) when Initialize runs. The current code stores (1, 2, 1) in onDeskColliderSize. Suppose the size is later changed while the item is worn. SetToDeskPosition then moves the item back, resets the size to (1, 2, 1), clears PutOn and activates m_object. After the refactor, CaptureDeskColliderSize sees that the part is tracked and stores (1, 2, 1). RestoreDeskColliderSize writes it back at the same point in SetToDeskPosition, and the remaining lines are untouched, so the result is the same. Now take an UpperBody item. Today Initialize skips the capture and SetToDeskPosition and Show skip the restore. The collider keeps its current size and onDeskColliderSize keeps its serialized value. After the refactor, both helpers return without touching anything for UpperBody, so again nothing changes.

Callers are unaffected. Customer calls SetToDeskPosition, Hide and DisableCollider. GameManager calls Show. The scene setup writes m_characterName, m_clothPartName, m_moveObject and BoxCollider by name. None of those names or signatures change, and the new members are private. onDeskPosition and onDeskColliderSize stay public serialized fields, so saved scenes and anything reading them see the same data. Hide and DisableCollider do not involve the part check and stay as they are.

One edge case is unchanged but now worth noting. The helpers read BoxCollider only when the part is tracked, exactly as today. A Shoes or LowerBody item without an assigned BoxCollider still passes through Initialize, SetToDeskPosition and Show without dereferencing it. A test should pin this down in both directions. For a Bag and a Hair item, it should change BoxCollider.size after Initialize and check that SetToDeskPosition and Show each restore the captured value. For an UpperBody item, it should change the size after Initialize and check that both calls leave the changed size in place and never write onDeskColliderSize into the collider. If a new part is ever added to the tracked set, only the property changes, and the same tests cover capture and restore together.

@@ -33,20 +33,14 @@
     public void Initialize()
     {
         onDeskPosition = transform.position;
-        // Only Bag and Hair colliders are captured and restored; other parts keep whatever size
-        // they have.
-        if (ClothPartName == ClothPartName.Bag ||
-            ClothPartName == ClothPartName.Hair)
-            onDeskColliderSize = BoxCollider.size;
+        CaptureDeskColliderSize();
         m_moveObject.Initalize(this);
     }
 
     public void SetToDeskPosition()
     {
         this.transform.position = onDeskPosition;
-        if (ClothPartName == ClothPartName.Bag ||
-            ClothPartName == ClothPartName.Hair)
-            BoxCollider.size = onDeskColliderSize;
+        RestoreDeskColliderSize();
         // Clearing PutOn makes MoveObject treat the item as draggable from the desk again.
         m_moveObject.PutOn = false;
         m_object.SetActive(true);
@@ -69,6 +63,29 @@
         }
     }
 
+    // Only Bag and Hair colliders are captured and restored; other parts keep whatever size
+    // they have.
+    private bool TracksColliderSize
+    {
+        get
+        {
+            return ClothPartName == ClothPartName.Bag ||
+                   ClothPartName == ClothPartName.Hair;
+        }
+    }
+
+    private void CaptureDeskColliderSize()
+    {
+        if (TracksColliderSize)
+            onDeskColliderSize = BoxCollider.size;
+    }
+
+    private void RestoreDeskColliderSize()
+    {
+        if (TracksColliderSize)
+            BoxCollider.size = onDeskColliderSize;
+    }
+
     public void Hide(Vector3 newPosition, Customer customer)
     {
         this.gameObject.transform.position = newPosition;
@@ -79,9 +96,7 @@
 
     public void Show()
     {
-        if (ClothPartName == ClothPartName.Bag ||
-            ClothPartName == ClothPartName.Hair)
-            BoxCollider.size = onDeskColliderSize;
+        RestoreDeskColliderSize();
         m_object.SetActive(true);
     }
 
